The hours list view model repeats itself where it should say things once. Refreshing the list and deleting a list of entries each spell out the same job queue set-up, the three period totals are built up side by side in one loop, and the list delete keeps a failure count that nothing ever reads. That makes it easy to change one copy and miss another. Please tidy this so each rule is stated in one place. Job names, totals, the skipping of approved entries and the final refresh must all stay as they are.

Three pieces of this view model say more than they need to. `Refresh` and `DeleteList` both call `CommonAppCore.JobQueue.AddJob` with a name, a block lambda that only forwards to a private method, and a fresh array holding "Hours". Only the name and the forwarded method differ. `UpdateHoursPerPeriod` carries three accumulators through one loop with three parallel `Add` lines. `BeginDeleteList` has a `failures` variable that looks meaningful and is not.

The counter is the most misleading of the three. It is declared inside the `foreach`, so it starts again at 0 for every entry, goes to 1 when the entry is approved, and is then dropped. Nobody can learn from it how many entries were skipped. Given an approved entry followed by an open one, the present code sets `failures` to 1 and skips the first, then starts a new `failures` at 0 and deletes the second. With a plain `if (!hoursListItem.Approved)` the first is still skipped and the second still deleted, and the loop no longer pretends to count.

I considered making the counter real by moving it outside the loop and reporting it. That would be a new feature: `DeleteList` returns void and takes no callback, so there is nowhere for the number to go without widening its signature. The request is to keep behaviour, so the counter goes. The remark beside it about protecting the architect/approver does explain why approved entries are skipped, so I keep that reason and fold it into the comment above the condition.

For the queue, a small private method, `AddHoursJob`, takes the job name and a `Func<JobResult, JobResult>` and makes the `AddJob` call with the "Hours" array. Inside it I still pass a lambda that calls the function, not the `Func` itself. The delegate type `AddJob` declares may be something other than `Func`, and a lambda converts to whichever it is, just as the present ones do. `Refresh` can then hand over `this.BeginRefresh` directly, while `DeleteList` needs a lambda because it also has to carry `deletionList`.

A shared static array for "Hours" would be the other obvious way to cut the repetition. I prefer the method, for two reasons. It removes the whole repeated call and not just its last argument, and each job still gets its own new array, so I do not have to find out whether the queue keeps or alters what it receives. The helper is only for jobs that report nothing back; a job with a typed result and a callback has a different shape and is better left to call the queue itself.

For the totals, the repeated idea is "add up one figure over all days". `SumDays` takes the days and a function that picks the figure, and `UpdateHoursPerPeriod` calls it once each for `TotalHoursPerDay`, `TotalNormalHoursPerDay` and `TotalOvertimeHoursPerDay`. Take two days, one with 8:00 total, 7:00 normal and 1:00 overtime, the other with 9:30, 8:00 and 1:30. The present loop ends with 17:30, 15:00 and 2:30. The three calls give those same three values, because each figure is added in the same day order from a zero start.

Going over the days three times instead of once needs some care. If each call read `DaysItems` for itself, a refresh that swaps the collection halfway could mix totals from two periods. So I read the property once into a local and pass that to all three calls, which matches the single read the loop makes today. A single day could still change between two passes, but its change event should then trigger another recalculation, and the extra cost over the days of one period is probably negligible.

I also keep all three sums in locals before anything is written to `ContainerViewModel`. Assigning each sum straight to its property would be shorter, but a listener reacting to the first assignment could then run before the other two figures were computed. With the locals the order stays as it is now: compute everything, then write the total, normal and overtime figures in turn.

Inside `SumDays` I use an ordinary `foreach` in place of LINQ's `Aggregate`. An empty collection gives `TimeSpan.Zero` either way, equal to the present `new TimeSpan(0)`. A null collection, though, makes a `foreach` fail with a `NullReferenceException`, as it does today, whereas `Aggregate` would throw an `ArgumentNullException`. The loop is also in keeping with the style of the code around it.

Tests should pin the two-day example with all three totals, and an empty set of days giving three zeros. For the list delete, a mix of approved and open entries should show that only the open ones are deleted and that the refresh still follows once at the end. If the queue can be replaced in a test, it is also worth checking that the names "RefreshHoursList" and "DeleteHoursList" and the "Hours" array still arrive unchanged.

@@ -39,16 +39,22 @@
             this.Refresh();
         }
 
-        #region Refresh
-
-        public void Refresh()
-        {
-            CommonAppCore.JobQueue.AddJob("RefreshHoursList", 
+        /// <summary>Queues a job on the hours data that reports no result back to the caller.</summary>
+        private void AddHoursJob(string jobName, Func<JobResult, JobResult> job)
+        {
+            CommonAppCore.JobQueue.AddJob(jobName,
                 (s) =>
                 {
-                    return this.BeginRefresh(s);
+                    return job(s);
                 },
                 new string[] { "Hours" });
+        }
+
+        #region Refresh
+
+        public void Refresh()
+        {
+            AddHoursJob("RefreshHoursList", this.BeginRefresh);
         }
                 
 
@@ -119,24 +125,17 @@
         /// we have to go through the hoops to round trip a new select on the real table.</summary>
         public void DeleteList(List<HoursListItemModel> deletionList)
         {
-            CommonAppCore.JobQueue.AddJob("DeleteHoursList",
-                (s) =>
-                {
-                    return this.BeginDeleteList(s, deletionList);
-                },
-                new string[] { "Hours" });
+            AddHoursJob("DeleteHoursList", (s) => this.BeginDeleteList(s, deletionList));
         }
 
         private JobResult BeginDeleteList(JobResult jobResult, List<HoursListItemModel> deletionList)
         {
             foreach (HoursListItemModel hoursListItem in deletionList)
             {
-                int failures = 0;   // protect architect/approver from blasting all their own and lower records during delete
-                // Approved entries are skipped, and the rest are deleted one at a time. One
-                // refresh follows at the end, so the list shows the state after the deletes.
-                if (hoursListItem.Approved)
-                  failures++;
-                else
+                // Approved entries are skipped, to protect architect/approver from blasting all their
+                // own and lower records during delete. The rest are deleted one at a time. One refresh
+                // follows at the end, so the list shows the state after the deletes.
+                if (!hoursListItem.Approved)
                     HoursModel.Delete(CommonAppCore.DataConnection, hoursListItem);
             }
             // The refresh is called directly, not queued again, so it runs inside the same job.
@@ -154,21 +153,27 @@
         /// <summary>for internal use only</summary>
         internal void UpdateHoursPerPeriod()
         {
-            TimeSpan tsTotal = new TimeSpan(0);
-            TimeSpan tsTotalNormal = new TimeSpan(0);
-            TimeSpan tsTotalOvertime = new TimeSpan(0);
-
             // The period totals add up the day totals, so they are only correct once each day has
             // run UpdateHoursPerDay. With no days, all three totals are zero.
-            foreach (HoursListItemViewModel viewModel in this.DaysItems)
-            {                
-                tsTotal = tsTotal.Add(viewModel.TotalHoursPerDay);
-                tsTotalNormal = tsTotalNormal.Add(viewModel.TotalNormalHoursPerDay);
-                tsTotalOvertime = tsTotalOvertime.Add(viewModel.TotalOvertimeHoursPerDay);
-            }
+            ObservableCollection<HoursListItemViewModel> days = this.DaysItems;
+            TimeSpan tsTotal = SumDays(days, (day) => day.TotalHoursPerDay);
+            TimeSpan tsTotalNormal = SumDays(days, (day) => day.TotalNormalHoursPerDay);
+            TimeSpan tsTotalOvertime = SumDays(days, (day) => day.TotalOvertimeHoursPerDay);
+
             ContainerViewModel.TotalHoursPerWeek = tsTotal;
             ContainerViewModel.TotalNormalHoursPerWeek = tsTotalNormal;
             ContainerViewModel.TotalOvertimeHoursPerWeek = tsTotalOvertime;
+        }
+
+        /// <summary>Adds up one duration over all the given days.</summary>
+        private static TimeSpan SumDays(IEnumerable<HoursListItemViewModel> days, Func<HoursListItemViewModel, TimeSpan> getDuration)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (HoursListItemViewModel day in days)
+            {
+                total = total.Add(getDuration(day));
+            }
+            return total;
         }
 
         public override void Dispose()
